The PoiGrouped and Permanence Excel reports share one layout, yet each method spells out the title, date range, header styling, column fitting and saving for itself. The row and column numbers are repeated by hand, so a layout change has to be made twice, and a new heading also means correcting the styled range. Give the common layout a single definition, with each report stating only what is particular to it. Both methods keep their signatures, and the workbooks they produce stay the same: same texts, cell positions, merged widths, fitted columns and logo step.

PoiGrouped and Permanence open the same way. Each writes the title in the first cell, merges and bolds row 1 at size 16, then puts the date range on row 3 with bold labels in columns 1 and 3 and the two dates in columns 2 and 4. They close the same way too: fit the columns, insert the logo, save the package, rewind its stream and copy it into the stream being returned. Only a few numbers and the heading texts differ.

The trouble is that nothing in the code but its comments says these are one layout. If somebody wants the title at size 14, or the date range on row 2, they have to find both copies and alter them identically. If they miss one, the code still compiles and both reports still open; they just stop looking alike, which is easy to overlook.

The header has a second weakness inside each method. The headings are written cell by cell, and the black fill is then applied to a range whose last column is typed separately: 3 in one report, 7 in the other. Adding an eighth heading to Permanence without touching the range would leave that heading unstyled. The width of the styled range is really just the number of headings, so it should come from them.

The same goes for the first item row. Both methods start rowIndex at a literal 6, which is only correct because the header sits on row 5. I want that relation stated, so a single constant, ReportHeaderRow, holds 5 and both loops start at ReportHeaderRow + 1. The comments that work through examples ending on rows 8 and 9 stay accurate, because the value is still 6.

I split the shared work into three private static helpers that follow the order of the sheet. WriteReportTitle handles the title and date range, WriteReportHeader the headings and their styling, and FinishReport the column fitting, logo, save and copy. Each call then carries only what varies: the merged width, the headings, or the number of columns to fit.

The obvious alternative is one method that builds the whole report, taking headings, items and summary values as arguments. I decide against it. The item loops read dynamic elements through literal positions, and replacing those with a computed index changes how the runtime binder sees the argument. For an ordinary array that makes no difference, but a custom indexer taking a narrower integer type could accept the constant and reject a variable. There is no reason to take that risk for a tidier loop, so the loops and the summary rows stay where they are.

A delegate-based scaffold, where a helper owns the package and calls back to fill in the middle, would also remove the repeated using block. It would make two short, linear methods harder to follow, though. Keeping the package in each method leaves its lifetime plain, and FinishReport runs inside that block, so the copy still happens before the package is disposed.

The existing numbers do not line up neatly, and I keep them anyway. PoiGrouped merges its title over 3 columns and fits 6 columns although it has 3 headings. Permanence merges 8 columns but has 7 headings and fits 7. It is tempting to derive all of these from the heading count, but that would change the finished sheets. With three headings, PoiGrouped would fit only three columns, and the end date in column 4 would lose its fitted width. So the merged width and the fitted width stay explicit arguments.

Take PoiGrouped with type "area". Today it writes "Ponto", "Veículo" and "Total" into row 5, columns 1 to 3, and styles that range bold white on black. Under the new code the same three strings go to WriteReportHeader; the loop writes them to columns 1, 2 and 3, and the range ends at headings.Length, which is 3. With "Area" or a null type, the conditional still yields "Tipo Área" in the first cell, because the comparison itself is untouched.

For Permanence, the seven headings from "Data" to "Utilização sob tempo permitido" land in columns 1 to 7 as they do now, and the styled range again ends at 7. With two items, the rows used are 6 and 7 and the summary goes on row 8, both before and after. The difference only shows up in later maintenance: an eighth heading passed to the helper would be written and styled together.

The order of the closing steps matters and must survive the move. Fitting has to come after the values are written, so the widths take them into account. InsertLogo has to come before Save, or whatever it places on the sheet would be missing from the saved bytes. FinishReport keeps that sequence, and the comments explaining it move there with it. The returned stream's position is also left as it is today, at the end of the copied bytes; callers probably rewind it already, and changing that is a separate question.

Report is a partial class deriving from ExcelBase, so new member names could meet existing ones. I give all of them a Report-flavoured name to make that unlikely, and I keep them private so they do not widen what the class offers. It still has to be checked that no other part of the class declares the same constant or an identical method signature; the compiler would reject a clash between parts straight away. The PDF side has its own PoiGrouped and Permanence, and they do not need to change.

Outside the two methods' bodies, the opening comment needs a small addition, since it describes the layout and a reader will now want to know where that layout lives. The public signatures do not move, so existing calls compile as they stand.

Tests should pin the produced workbooks rather than the helpers. I would build each report with a couple of items, rewind the stream, load it with EPPlus and check the title merge, the row 3 cells, the header texts and their fill, and the row on which the items begin. An empty list is worth its own case, since the summary should then fall on row 6. For PoiGrouped, one case with "area" and one with another value covers both first headings. A check that column 4 of its header row stays unfilled would guard against the styled range growing by accident.

@@ -4,7 +4,8 @@
  * white-on-black header on row 5, one row per item from row 6, and a bold summary row straight
  * after the data. Columns are auto-fitted and InsertLogo is called before the package is saved and
  * copied out. The returned stream's position is left at the end of the copied bytes, so a reader
- * has to rewind it first.
+ * has to rewind it first. The parts of the layout common to both reports are written by the private
+ * helpers at the top of the class.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Resources.Tracking.Reports;
@@ -20,6 +21,67 @@
 {
     public partial class Report : ExcelBase
     {
+        // Items start on the row right below this one.
+        private const int ReportHeaderRow = 5;
+
+        /// <summary>
+        /// Writes the title, merged across the first mergedColumns columns of row 1, and the date
+        /// range on row 3.
+        /// </summary>
+        private static void WriteReportTitle(ExcelWorksheet worksheet, string title, int mergedColumns, string startDate, string endDate)
+        {
+            worksheet.Cells[1, 1].Value = title;
+            worksheet.Cells[1, 1, 1, mergedColumns].Merge = true;
+            worksheet.Cells[1, 1, 1, mergedColumns].Style.Font.Bold = true;
+            worksheet.Cells[1, 1, 1, mergedColumns].Style.Font.Size = 16;
+
+            worksheet.Cells[3, 1].Value = Reports.Detailed.BetweenDates;
+            worksheet.Cells[3, 1].Style.Font.Bold = true;
+            worksheet.Cells[3, 2].Value = startDate;
+            worksheet.Cells[3, 3].Value = Reports.Detailed.And;
+            worksheet.Cells[3, 3].Style.Font.Bold = true;
+            worksheet.Cells[3, 4].Value = endDate;
+        }
+
+        /// <summary>
+        /// Writes one heading per column from column 1. The styled range is exactly as wide as the
+        /// list of headings.
+        /// </summary>
+        private static void WriteReportHeader(ExcelWorksheet worksheet, params string[] headings)
+        {
+            for (int index = 0; index < headings.Length; index++)
+            {
+                worksheet.Cells[ReportHeaderRow, index + 1].Value = headings[index];
+            }
+
+            using (var headerRange = worksheet.Cells[ReportHeaderRow, 1, ReportHeaderRow, headings.Length])
+            {
+                headerRange.Style.Font.Bold = true;
+                headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                headerRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
+                headerRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns, inserts the logo and copies the saved package into stream. Call it
+        /// after every value is written, so the column widths reflect all of them.
+        /// </summary>
+        private static void FinishReport(Company company, ExcelPackage package, ExcelWorksheet worksheet, int fittedColumns, MemoryStream stream)
+        {
+            for (int columnIndex = 1; columnIndex <= fittedColumns; columnIndex++)
+            {
+                worksheet.Column(columnIndex).AutoFit();
+            }
+            // This call comes before Save, so anything it adds to the worksheet is included in
+            // the saved bytes.
+            InsertLogo(company, worksheet);
+
+            package.Save();
+            package.Stream.Position = 0;
+            package.Stream.CopyTo(stream);
+        }
+
         /// <summary>
         /// Each element of visits is read through a dynamic indexer at positions 0 to 2, so every
         /// item must support that indexer with at least three entries or a runtime binder exception
@@ -35,39 +97,16 @@
             {
                 var worksheet = package.Workbook.Worksheets.Add(title);
 
-                worksheet.Cells[1, 1].Value = title;
-                worksheet.Cells[1, 1, 1, 3].Merge = true;
-                worksheet.Cells[1, 1, 1, 3].Style.Font.Bold = true;
-                worksheet.Cells[1, 1, 1, 3].Style.Font.Size = 16;
-
-                worksheet.Cells[3, 1].Value = Reports.Detailed.BetweenDates;
-                worksheet.Cells[3, 1].Style.Font.Bold = true;
-
-                worksheet.Cells[3, 2].Value = startDate;
-
-                worksheet.Cells[3, 3].Value = Reports.Detailed.And;
-                worksheet.Cells[3, 3].Style.Font.Bold = true;
-
-                worksheet.Cells[3, 4].Value = endDate;
+                WriteReportTitle(worksheet, title, 3, startDate, endDate);
 
                 // The comparison is exact and case-sensitive: only "area" gives the "Ponto"
                 // heading, while "Area", null or any other value gives "Tipo Área".
-                worksheet.Cells[5, 1].Value = type == "area" ? "Ponto" : "Tipo Área";
-                worksheet.Cells[5, 2].Value = "Veículo";
-                worksheet.Cells[5, 3].Value = "Total";
-
-                using (var totalRange = worksheet.Cells[5, 1, 5, 3])
-                {
-                    totalRange.Style.Font.Bold = true;
-                    totalRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    totalRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    totalRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                WriteReportHeader(worksheet, type == "area" ? "Ponto" : "Tipo Área", "Veículo", "Total");
 
                 // Data starts on the row below the header, and rowIndex ends one past the last
                 // data row. For example, three visits fill rows 6 to 8 and the summary lands on
                 // row 9, while an empty list puts the summary on row 6.
-                var rowIndex = 6;
+                var rowIndex = ReportHeaderRow + 1;
                 foreach (var item in visits)
                 {
                     worksheet.Cells[rowIndex, 1].Value = item[0];
@@ -88,19 +127,7 @@
                     totalRange.Style.Font.Bold = true;
                 }
 
-                // AutoFit runs after every value is written, so the column widths reflect both the
-                // data and the summary text.
-                for (int columnIndex = 1; columnIndex <= 6; columnIndex++)
-                {
-                    worksheet.Column(columnIndex).AutoFit();
-                }
-                // This call comes before Save, so anything it adds to the worksheet is included in
-                // the saved bytes.
-                InsertLogo(company, worksheet);
-
-                package.Save();
-                package.Stream.Position = 0;
-                package.Stream.CopyTo(stream);
+                FinishReport(company, package, worksheet, 6, stream);
             }
 
             return stream;
@@ -117,40 +144,14 @@
             {
                 var worksheet = package.Workbook.Worksheets.Add(title);
 
-                worksheet.Cells[1, 1].Value = title;
-                worksheet.Cells[1, 1, 1, 8].Merge = true;
-                worksheet.Cells[1, 1, 1, 8].Style.Font.Bold = true;
-                worksheet.Cells[1, 1, 1, 8].Style.Font.Size = 16;
+                WriteReportTitle(worksheet, title, 8, startDate, endDate);
 
-                worksheet.Cells[3, 1].Value = Reports.Detailed.BetweenDates;
-                worksheet.Cells[3, 1].Style.Font.Bold = true;
-
-                worksheet.Cells[3, 2].Value = startDate;
-
-                worksheet.Cells[3, 3].Value = Reports.Detailed.And;
-                worksheet.Cells[3, 3].Style.Font.Bold = true;
-
-                worksheet.Cells[3, 4].Value = endDate;
-
-                worksheet.Cells[5, 1].Value = "Data";
-                worksheet.Cells[5, 2].Value = "Tipo de área";
-                worksheet.Cells[5, 3].Value = "Área";
-                worksheet.Cells[5, 4].Value = "Veículo";
-                worksheet.Cells[5, 5].Value = "Período Permitido";
-                worksheet.Cells[5, 6].Value = "Tempo Total";
-                worksheet.Cells[5, 7].Value = "Utilização sob tempo permitido";
-
-                using (var totalRange = worksheet.Cells[5, 1, 5, 7])
-                {
-                    totalRange.Style.Font.Bold = true;
-                    totalRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    totalRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    totalRange.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                WriteReportHeader(worksheet, "Data", "Tipo de área", "Área", "Veículo",
+                    "Período Permitido", "Tempo Total", "Utilização sob tempo permitido");
 
                 // As in PoiGrouped, rowIndex finishes on the first free row. For example, two
                 // items occupy rows 6 and 7 and the summary goes on row 8.
-                var rowIndex = 6;
+                var rowIndex = ReportHeaderRow + 1;
                 foreach (var item in permanence)
                 {
                     worksheet.Cells[rowIndex, 1].Value = item[0];
@@ -179,16 +180,7 @@
                 {
                     totalRange.Style.Font.Bold = true;
                 }
-                for (int columnIndex = 1; columnIndex <= 7; columnIndex++)
-                {
-                    worksheet.Column(columnIndex).AutoFit();
-                }
-
-                InsertLogo(company, worksheet);
-
-                package.Save();
-                package.Stream.Position = 0;
-                package.Stream.CopyTo(stream);
+                FinishReport(company, package, worksheet, 7, stream);
             }
 
             return stream;
